Setting a document number today means handing over the finished value. The class finds the row for the type, company and year, overwrites its number and saves straight away. A caller that just wants to move the numbering forward has to read the current number elsewhere and do the sum itself. It also cannot keep the new number pending until the document is saved.

Please let callers move the numbering forward by a given positive amount, get the resulting number back, and choose whether it is saved immediately. Zero or negative amounts should be refused. Existing number updates must behave as they do now.

The only way to change a number for a given set of filters is AtualizaNumeracaoDocumentos. It takes an MV_Filtros and an int, looks up the first row whose Ano, CodEmpresas and TipoDocumento match, builds an MV_NumeracaoDocumentos from that row with the int as Numero, and calls Gravar with true. The int is taken as it comes. Nothing in those lines relates it to the number the row already holds.

That suits someone correcting a number by hand, but not code that consumes numbers. Such code wants to say "the next one" or "the next five", and here it must first find out the current value and add to it. The method already has the row in hand with its Numero, yet it ignores that value and returns nothing. Suppose the row holds 120 and three numbers are needed. Today the caller has to arrive at 123 alone and pass it. If it worked from an old reading of 115, it passes 118 and the row goes back to 118 without complaint.

The second gap is the fixed true. Gravar has a persisteEntidade argument, and its own comment says that when it is false the caller must save the shared context. So the class already supports leaving changes pending, but the lookup-by-filters path never lets a caller use it. Anyone writing a document and its number on one context gets the number saved first, and if the document then fails, the number is already spent.

I add a separate public method, AvancaNumeracaoDocumentos, taking the filters, a quantity and persisteEntidade, and returning the resulting int. I considered giving AtualizaNumeracaoDocumentos a flag that turns its int into an increment, but then one argument would mean two different things depending on another, and a slip would write an increment as an absolute number. A second verb is clearer, and the existing signature stays exactly as callers use it.

Both methods need the same lookup with the same refusal, and both need the model in which only Numero changes. I move these into two private methods, LocalizaNumeracaoDocumentos and GravaNumero, so they cannot drift apart. For AtualizaNumeracaoDocumentos the result is the same: same query, same message when no row matches, same model, and Gravar still receives true. The refusal is still thrown inside its try, so it is still caught and wrapped in a new RegraDeNegocioException with the original as inner.

Going through Gravar matters, since advancing should not be a side door that writes Numero directly on the entity. Its comments describe the returned entity as already tracked, and it saves only if persisteEntidade is true, which is precisely the choice I want to pass on. With true, the save covers everything pending on that context and not just the number, so the doc comment says so.

Reading the current number needs some care. Entity Framework hands back the instance it already tracks when a query hits a known row, and it keeps that instance's values. Because the context can live for a long time, the Numero on a tracked row may be out of date: the table may say 130 while the object still says 120. For an overwrite that hardly matters, but for a sum it gives 121 where 131 is right. So I reload the row before adding.

Reloading blindly would break the other case. If a caller advances twice without saving, the first advance exists only on the tracked entity, and a reload would throw it away and return the same number twice. I therefore reload only when the entry's state is Unchanged. Starting from 120 with persisteEntidade false, a first advance by 3 gives 123 and leaves the row pending; a second by 1 sees a modified entry, skips the reload and gives 124. One SaveChanges then writes 124.

A quantity of zero would return a number that may already be in use, and a negative one would rewind the numbering, so both are refused with a RegraDeNegocioException before any query runs. I do the sum in a checked expression, so going past the int limit raises an OverflowException instead of wrapping round to a negative number. That exception is not a business-rule error and the catch lets it through. Convert.ToInt32 around the stored Numero keeps the sum in int, the same type AtualizaNumeracaoDocumentos takes.

This does not make the numbering safe across simultaneous users. Two separate contexts can both read 120 and both arrive at 121, because nothing locks the row between the read and the save. Whether the entity carries a concurrency token, or the documents have a unique index that would catch it, still has to be checked. I state the limit in the doc comment so nobody takes the returned number for a reservation.

I also leave the meaning of the number alone. The method returns the row's new current number, and whether that is the last one used or the next one free is probably settled by the callers. Advancing by 5 from 120 returns 125, and the caller works out the range from its own convention. A missing row for the year is refused just as an absolute update is; creating one would need a decision about the starting number that nothing here makes.

A test should pin down that advancing 120 by 3 with saving on returns 123 and that a fresh context reads 123; that with saving off a fresh context still reads 120 until SaveChanges is called; and that two pending advances add up. It should also change the row through a second context and confirm that the next advance counts from the new value, check that 0 and -1 are refused with the row untouched, and confirm that AtualizaNumeracaoDocumentos still accepts a lower number such as 118. One more point to check is what a refused validation leaves on a shared context, since a caller holding pending work may go on to save it.

@@ -3,8 +3,10 @@
  * a positive Cod as an edit of an existing row and anything else as a new one. It copies the
  * model's fields onto the entity, validates it, then marks it modified or adds it, and saves only
  * when asked. AtualizaNumeracaoDocumentos finds the row for a type, company and year and sends the
- * new number through Gravar with saving on, so the same validation covers both paths. The context
- * lives as long as the object and can be shared with other classes.
+ * new number through Gravar with saving on, so the same validation covers both paths.
+ * AvancaNumeracaoDocumentos adds a quantity to the current number of that row instead, returns the
+ * result and lets the caller decide when to save. The context lives as long as the object and can
+ * be shared with other classes.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.NumeracaoDocumentos.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -21,7 +23,8 @@
   {
     /// <summary>
     /// This is the context passed in, or a new one when none is given. Changes that Gravar leaves
-    /// unsaved stay here until SaveChanges is called on it.
+    /// unsaved stay here until SaveChanges is called on it, and AvancaNumeracaoDocumentos counts
+    /// on top of them.
     /// </summary>
     private DataBaseEntities db;
 
@@ -72,7 +75,8 @@
           db.TAB_NumeracaoDocumentos.Add(tabNumeracaoDocumentos);
 
         // When this is false the caller must save the shared context. The returned entity is
-        // already tracked.
+        // already tracked. AvancaNumeracaoDocumentos passes this choice on, so that a number can be
+        // saved together with its document.
         if (persisteEntidade)
           db.SaveChanges();
 
@@ -90,31 +94,72 @@
     {
       try
       {
-        // Takes the first row that matches all three filters. When no row matches, the update is
-        // refused.
-        TAB_NumeracaoDocumentos tabNumeracaoDocumentos = db.TAB_NumeracaoDocumentos.Where(nd => nd.Ano.Equals(mvFiltros.Ano) && 
-                                                                                           nd.CodEmpresas.Equals(mvFiltros.CodEmpresas) && 
-                                                                                           nd.TipoDocumento.Equals(mvFiltros.TipoDocumento)).FirstOrDefault();
-        if (tabNumeracaoDocumentos == null)
-          throw new RegraDeNegocioException("Numeração Documento não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
-        // Only Numero changes. The other fields are copied back from the found row, so Gravar
-        // writes them unchanged, and the row's Cod makes Gravar look the row up again as an edit.
-        MV_NumeracaoDocumentos mvNumeracaoDocumentos = new MV_NumeracaoDocumentos
-        {
-          Cod = tabNumeracaoDocumentos.Cod,
-          TipoDocumento = tabNumeracaoDocumentos.TipoDocumento,
-          CodEmpresas = tabNumeracaoDocumentos.CodEmpresas,
-          Ano = tabNumeracaoDocumentos.Ano,
-          Numero = numero
-        };
-
-        Gravar(mvNumeracaoDocumentos, true);
+        GravaNumero(LocalizaNumeracaoDocumentos(mvFiltros), numero, true);
       }
       catch (RegraDeNegocioException ex)
       {
         throw new RegraDeNegocioException(ex.Message, ex);
       }
     }
+
+    /// <summary>
+    /// Adds quantidade to the current number of the row and returns the new current number. When
+    /// persisteEntidade is true, everything pending on the context is saved; when it is false, the
+    /// caller must save. The row is not locked between the read and the save.
+    /// </summary>
+    public int AvancaNumeracaoDocumentos(MV_Filtros mvFiltros, int quantidade, bool persisteEntidade)
+    {
+      try
+      {
+        if (quantidade <= 0)
+          throw new RegraDeNegocioException("A quantidade para avançar a numeração deve ser maior que zero.");
+
+        TAB_NumeracaoDocumentos tabNumeracaoDocumentos = LocalizaNumeracaoDocumentos(mvFiltros);
+
+        // A tracked row can hold an old number, so it is read again. A row with pending changes is
+        // left alone, otherwise an advance not yet saved would be lost.
+        if (db.Entry(tabNumeracaoDocumentos).State == System.Data.Entity.EntityState.Unchanged)
+          db.Entry(tabNumeracaoDocumentos).Reload();
+
+        int numero = checked(Convert.ToInt32(tabNumeracaoDocumentos.Numero) + quantidade);
+        GravaNumero(tabNumeracaoDocumentos, numero, persisteEntidade);
+
+        return numero;
+      }
+      catch (RegraDeNegocioException ex)
+      {
+        throw new RegraDeNegocioException(ex.Message, ex);
+      }
+    }
+
+    // Takes the first row that matches all three filters. When no row matches, the update is
+    // refused.
+    private TAB_NumeracaoDocumentos LocalizaNumeracaoDocumentos(MV_Filtros mvFiltros)
+    {
+      TAB_NumeracaoDocumentos tabNumeracaoDocumentos = db.TAB_NumeracaoDocumentos.Where(nd => nd.Ano.Equals(mvFiltros.Ano) &&
+                                                                                         nd.CodEmpresas.Equals(mvFiltros.CodEmpresas) &&
+                                                                                         nd.TipoDocumento.Equals(mvFiltros.TipoDocumento)).FirstOrDefault();
+      if (tabNumeracaoDocumentos == null)
+        throw new RegraDeNegocioException("Numeração Documento não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
+
+      return tabNumeracaoDocumentos;
+    }
+
+    // Only Numero changes. The other fields are copied back from the found row, so Gravar writes
+    // them unchanged, and the row's Cod makes Gravar look the row up again as an edit.
+    private void GravaNumero(TAB_NumeracaoDocumentos tabNumeracaoDocumentos, int numero, bool persisteEntidade)
+    {
+      MV_NumeracaoDocumentos mvNumeracaoDocumentos = new MV_NumeracaoDocumentos
+      {
+        Cod = tabNumeracaoDocumentos.Cod,
+        TipoDocumento = tabNumeracaoDocumentos.TipoDocumento,
+        CodEmpresas = tabNumeracaoDocumentos.CodEmpresas,
+        Ano = tabNumeracaoDocumentos.Ano,
+        Numero = numero
+      };
+
+      Gravar(mvNumeracaoDocumentos, persisteEntidade);
+    }
   }
   #endregion
 }
